A job's progress only moves in whole units of its workload. While one long unit is being processed, the current value and the percentage stand still, so a watcher cannot tell a slow unit from a stuck one. The engine should be able to report movement inside a unit, on that unit's own scale, and have it show up in the job's value, percentage and progress notifications. A finished unit must count exactly as much as it does today, and cancelling must apply to the whole job. Jobs that are not subdivided must report just what they report now.

The state behind a job is one `current`, one `maximum`, one `step` and one `cancelled` flag. `CurrentProgress` returns `current` as it stands and `CurrentProgressPercent` divides it by `maximum`. The agent runner sets the maximum to the number of units in its batch and advances by 1 per unit, so the figure a watcher sees can only take one more position than there are units.

Take a batch of 4 with one unit finished. The present getters give 1 and 0.25, and they keep giving that for as long as the second unit runs, however far it has come. Only the completed unit moves them, to 2 and 0.5. With a batch of one, the percentage is 0 for the whole run and then 1. Nothing in the state can hold the fact that a unit is two fifths done, and that is the cause of the standstill.

The cheapest answer is to let the processing code call `Advance` with fractions. I don't like it, for two reasons. The code doing the work would have to know how much its unit weighs in the surrounding job, which is not its concern. And fractions add up badly in doubles: ten additions of 0.1 from zero end at 0.9999999999999999, so a finished unit might leave the job just short of the whole number it reaches today.

So I want a nested progress instead. `BeginPart` takes the share of the job that the part stands for and the part's own workload, and hands back another `Progress`. The processing code advances that one on its own scale and never learns the share. Since it is the same type, a part can itself be split, and any code that already works against a `Progress` can be given a part without knowing the difference.

The parent does not receive deltas from its parts. It keeps them in a list, and `Total` computes the value afresh: its own `current`, plus for each part the share times that part's percentage. When a part's value equals its maximum the quotient is exactly 1, so it contributes exactly its share. There is no running sum to drift, and several parts open at once simply add up, which matters because the class already locks its state and is probably used across threads.

For the batch of 4, one unit is done and the second opens a part with share 1 and workload 5. After the part advances by 2 its own percentage is 0.4, the job's value becomes 1.4 and its percentage 0.35, where the present getters still say 1 and 0.25. After the part advances by the remaining 3, the job stands at 2 and 0.5, the same figures that a plain advance by 1 gives. The caller must then not advance for that unit as well, or it is counted twice, and the comment on `BeginPart` says so.

`Total` limits the result to `maximum`, but it does this inside the loop, as each part is added. That is deliberate. With no parts the loop body never runs and the method returns `current` untouched, so an undivided job gets the same value as now, even for an odd maximum such as a negative one. With parts, a job of 2 whose own value is already 2 stays at 2 when a further part of share 1 completes, and the percentage cannot pass 1.

Notifications need to travel upwards too, because a watcher subscribes to the job and not to its parts. `RaiseProgressChanged` therefore tells its own handlers first and then asks the parent to do the same, with the parent's own figures. In the example, a handler on the job receives 1.4 and 4. Handlers on a divided job are called more often than before. On an undivided one `parent` is null and the extra branch does nothing.

Locking deserves care, since `Total` runs under the parent's `sync` and reads each part's percentage, which takes the part's `sync`. The order is always from parent to part. The upward call in `RaiseProgressChanged` happens after the part's own lock has been released, so no thread holds a part's lock while waiting for its parent's. `BeginPart` adds to the list under the lock as well, so the list can't change while `Total` walks it.

Cancelling belongs to the job as a whole. If a part had its own flag, a cancel on the job would go unseen by the loop working on the part, and that loop is the one that most needs to stop. I therefore let `Cancel` and `TestCancel` on a part pass straight to the parent, so only the outermost job's flag ever counts. The step is different: the runner names the unit there, and a part overwriting that text would take information away, so a part keeps its own `step`.

`Reset` starts a new workload, so it has to forget the parts of the previous one, otherwise their shares would lift the value above the 0 it promises. A stale part that is still advanced afterwards only causes a notification with unchanged figures. Resetting a part itself takes its contribution back to 0, which makes the job's value fall, so a part should cover one workload. A part opened with a workload of 0 has a percentage of 0 and adds nothing; the caller advances the job directly for such a unit.

The private constructor for parts means the parameterless one has to be written out, because the runner creates its progress with it. Tests should pin the 1.4 of 4 example with a tolerance, the exact 2 once that part completes, two parts open together, a part within a part, the limit at the maximum, and the return to 0 on reset. They should also check that a cancel on either side is seen on both, and that an undivided job still notifies once per advance with the same figures. The runner still has to open parts before its users see any finer movement.

@@ -1,6 +1,7 @@
 namespace PelveNex.CorrectionEngine.Engine
 {
     using System;
+    using System.Collections.Generic;
     using PelveNex.CorrectionEngine.Interfaces.Agent;
 
     /// <summary>
@@ -15,6 +16,20 @@
         private double maximum;
         private string step = string.Empty;
         private volatile bool cancelled;
+        private readonly List<Progress> parts = new List<Progress>();
+        private readonly Progress parent;
+        private readonly double share;
+
+        public Progress()
+        {
+        }
+
+        private Progress(Progress parent, double share, double maximum)
+        {
+            this.parent = parent;
+            this.share = share;
+            this.maximum = maximum;
+        }
 
         public event ProgressChangedHandler ProgressChanged;
 
@@ -22,7 +37,7 @@
 
         public double CurrentProgress
         {
-            get { lock (sync) { return current; } }
+            get { lock (sync) { return Total(); } }
         }
 
         public double MaximumProgress
@@ -40,17 +55,24 @@
         /// </summary>
         public double CurrentProgressPercent
         {
-            get { lock (sync) { return maximum > 0 ? current / maximum : 0; } }
+            get { lock (sync) { return maximum > 0 ? Total() / maximum : 0; } }
         }
 
         public void Cancel()
         {
+            // A part has no cancel state of its own: the job is cancelled as a whole.
+            if (parent != null)
+            {
+                parent.Cancel();
+                return;
+            }
+
             cancelled = true;
         }
 
         public bool TestCancel()
         {
-            return cancelled;
+            return parent != null ? parent.TestCancel() : cancelled;
         }
 
         /// <summary>
@@ -63,9 +85,29 @@
             {
                 current = 0;
                 maximum = newMaximum;
+
+                // Parts of the previous workload no longer count.
+                parts.Clear();
             }
 
             RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Opens a part of this job: a progress with a workload of its own that fills the given
+        /// share of this one. A part worked to its maximum counts as much as Advance(partShare),
+        /// so the caller does not advance for it again. The part keeps its own step; a cancel on
+        /// either side cancels the whole job.
+        /// </summary>
+        internal Progress BeginPart(double partShare, double partMaximum)
+        {
+            var part = new Progress(this, partShare, partMaximum);
+            lock (sync)
+            {
+                parts.Add(part);
+            }
+
+            return part;
         }
 
         internal void Advance(double delta)
@@ -98,12 +140,27 @@
             StepChanged = null;
         }
 
+        /// <summary>
+        /// The own value plus what each part has reached of its share. Call it under the lock;
+        /// locks are only ever taken from parent to part.
+        /// </summary>
+        private double Total()
+        {
+            double total = current;
+            foreach (Progress part in parts)
+            {
+                total = Math.Min(maximum, total + part.share * part.CurrentProgressPercent);
+            }
+
+            return total;
+        }
+
         private void RaiseProgressChanged()
         {
             double c, m;
             lock (sync)
             {
-                c = current;
+                c = Total();
                 m = maximum;
             }
 
@@ -112,6 +169,12 @@
             {
                 handler(c, m);
             }
+
+            // Outside the lock: the parent reads this part again for its own total.
+            if (parent != null)
+            {
+                parent.RaiseProgressChanged();
+            }
         }
     }
 }
